Scripts driving the host can only move game time forward by a fixed amount. After a click that opens a view, or a reward that shows up after an animation, a script has to guess a wait long enough for the slowest case. Too short and the next click fails; too long and every run wastes frames. The host should accept an "until" command: `until VIEW [PATH]` runs frames until that view is open, or until that node would appear in show output. If that does not happen within a bounded amount of game time, it reports a timeout.

Today the host has exactly one way to advance the game: `Wait`, which runs whole steps of `FrameTime` for a given number of seconds. Every other command either runs a single frame afterwards or runs none. The test code leans on this heavily. It calls `Wait(3)`, `Wait(4)`, `Wait(1)` and `Wait(0.5f)` before looking at the screen, and each of those numbers is a guess about how long some view takes to appear. A line script has the same problem. It must write `wait 2` and hope the view is there. If not, the following `click` prints "cannot click ..." and the script carries on against the wrong screen.

What I want is a condition-driven wait. The command name is `until`. It takes the view name first, then an optional path, split exactly the way `click` splits its line. With only a view name, it runs frames until some open view has that `UIName`. With a path, it runs frames until that node would be listed by `show`. That means the node exists under the view, is active, and either shows something or is clickable. On success it is silent, like a successful `click`. If the limit passes, it prints "timed out " followed by the trimmed line, in the same shape as the existing "cannot click" message. A line with no view name at all prints "cannot until ...".

The main design question is what "the node is there" means. `FindPath` alone is not enough. `Transform.Find` in Unity also returns inactive children, so a button that exists but is hidden would satisfy the wait immediately. `Show` enumerates nodes with `GetComponentsInChildren<Transform>()`, which skips inactive objects. It then keeps only nodes that have an input, an enabled non-empty text, an enabled image with a sprite, or are clickable. The most useful promise is "until the line you would see in show is there". So I want the exact same rule in both places rather than a second, slightly different copy.

That is why the per-node logic inside `Show` moves into a small helper, `Shown`. It returns the tail of a show line: " = text", " (input) = ...", " [sprite]", plus " (click)" when clickable, or null when the node would be left out. `Show` then calls it and appends `PathOf(...)` plus that string. The output is unchanged. The old loop appended `(shown ?? "") + (clickable ? " (click)" : "")` and skipped the node when `shown == null && !clickable`. The helper returns null in exactly that case and the same concatenation otherwise. The existing comments move with the code, including the note that `GetComponents` only reads and does not add components on placeholder nodes.

I considered a different approach: calling `Show()` in a loop and searching the text for "  PATH". That would rebuild the whole string every frame. It would also match prefixes: "Panel/Hint" would match inside "Panel/HintBox". It would also tie the wait to the formatting of the output, which I would rather not do.

For the readiness check, a missing or empty path means "is any view with this name open", using `Views()` and `ViewName`. A given path goes through `Node`. That keeps the rule that the last same-named view in hierarchy order wins, and the `NAME#2` addressing. The check then requires `activeInHierarchy` and a non-null `Shown(node)`. Because `Views()` uses `GetComponentsInChildren<MonoBehaviour>()`, only active views count, which again matches what `show` lists.

The stepping loop in `WaitUntil` checks before it steps. If the condition already holds, it runs no frame at all and returns true. Otherwise it steps one `FrameTime` and checks again. It gives up when the elapsed game time reaches the limit, using the same 1e-4 slack as `Wait`. With the limit at 10 seconds, the timeout happens after 300 steps and a final check, not 301. The 300th sum of 1/30 may land a hair under or over 10, and either way it clears `10 - 1e-4`, while 299 steps is only about 9.97. Game time is the only clock, and no real time is involved, which matches the promise in the `FrameTime` summary.

The limit becomes a public constant next to `FrameTime`, and `WaitUntil` takes it as a parameter. Tests can then call `Host.Boot.WaitUntil("IdiomMain", "Panel/Music", Host.Boot.UntilLimit)` or pass a shorter limit. The command always uses the constant. I am not adding a per-line timeout argument, because the third split part is the path, which may hold spaces. Squeezing a number in would break paths like "Panel/Turntable " that are clicked with a trailing space today.

Here is an example, assuming a view that opens 1.5 seconds of game time after the script reaches `until IdiomMain Panel/Music`. Today the line falls into `default` and prints "unknown command: until". Note that `parts[0]` only contains the command word, so only "until" follows the colon. No frame runs. With the change, the check fails 45 times and succeeds after the 45th step, and nothing is printed. The next line then sees the view, as `click IdiomMain Panel/Music` in a script would expect.

A second example is `until ChipMain FillInfo/FillInfo/InputAcount` when that view never opens. The loop runs the full 300 steps, leaving game time 10 seconds later, and prints "timed out until ChipMain FillInfo/FillInfo/InputAcount". An input field counts as shown even when empty, because `Shown` keeps the rule that an `InputField` always yields " (input) = ...". So the input becomes waitable the moment it is active, before anything is typed.

Unlike `click`, `key`, `type` and `sdk`, `until` does not run an extra frame at the end. On success the condition already holds, and an extra frame could let a short-lived notice vanish before the next command. On timeout the limit has already been spent. The comment on `click` about a frame still running after failures describes the other commands and stays true. The header comment that lists the commands gains `until`.

Some edge cases are worth noting. A path segment that `FindPath` cannot resolve simply keeps the loop going, because `Node` returns null. A view that closes and reopens during the wait is fine, because each check looks things up fresh. `Application.IsQuitRequested` is still checked once the command returns. So if the game asks to quit partway through, the loop ends after the wait, as it does for `wait`.

Tests should pin three things. First, `show` output is byte-for-byte the same as before on a populated screen, which guards the `Shown` extraction. Second, `Command("until IdiomMain", ...)` produces no output once the main view is open and runs zero frames when it is already open. Third, an until on a path that never appears outputs the "timed out " line and advances exactly the limit's worth of steps. A hidden-but-present node is also worth a case, to check that it does not satisfy the wait until it becomes active.

@@ -1,5 +1,5 @@
 // The host does the engine's part: it builds the scene the game expects, runs frames in game time and
-// answers the typed commands (wait, show, click, type, key, pause, focus, sdk, quit).
+// answers the typed commands (wait, until, show, click, type, key, pause, focus, sdk, quit).
 using System;
 using System.Linq;
 using System.Text;
@@ -16,6 +16,11 @@
         /// steps of this size and never uses real time.
         /// </summary>
         public const float FrameTime = 1f / 30;
+
+        /// <summary>
+        /// Longest game time, in seconds, that until runs frames for before it reports a timeout.
+        /// </summary>
+        public const float UntilLimit = 10f;
         public static GameObject UIRoot { get; private set; }
 
         // 场景：UI 画布（标签 UIRoot）、主摄像机、挂着 GameRoot 的对象
@@ -97,6 +102,26 @@
             return root;
         }
 
+        // The part of a show line after the node's path: the input, text or sprite the node shows
+        // and the click mark. Null for a node with nothing to show that isn't clickable.
+        static string Shown(Transform node)
+        {
+            // GetComponents：在占位节点上只读，不添加组件
+            var text = node.GetComponents<Text>().FirstOrDefault();
+            var image = node.GetComponents<Image>().FirstOrDefault();
+            var input = node.GetComponents<InputField>().FirstOrDefault();
+            bool clickable = EventSystem.IsClickable(node.gameObject);
+            string shown = null;
+            // An input field is shown even when its text is empty. Otherwise a Text is shown only
+            // when it is enabled and non-empty, and an Image only when it is enabled and has a
+            // sprite. Newlines are escaped so each node stays on one line.
+            if (input != null) shown = " (input) = " + input.text;
+            else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) shown = " = " + text.text.Replace("\n", "\\n");
+            else if (image != null && image.enabled && image.sprite != null) shown = " [" + image.sprite.name + "]";
+            if (shown == null && !clickable) return null;
+            return (shown ?? "") + (clickable ? " (click)" : "");
+        }
+
         // 每个打开的界面和它显示内容的节点，然后是提示
         public static string Show()
         {
@@ -108,22 +133,10 @@
                 foreach (var node in view.GetComponentsInChildren<Transform>())
                 {
                     if (node == view.transform) continue;
-                    // GetComponents：在占位节点上只读，不添加组件
-                    var text = node.GetComponents<Text>().FirstOrDefault();
-                    var image = node.GetComponents<Image>().FirstOrDefault();
-                    var input = node.GetComponents<InputField>().FirstOrDefault();
-                    bool clickable = EventSystem.IsClickable(node.gameObject);
-                    string shown = null;
-                    // An input field is shown even when its text is empty. Otherwise a Text is
-                    // shown only when it is enabled and non-empty, and an Image only when it is
-                    // enabled and has a sprite. Newlines are escaped so each node stays on one
-                    // line.
-                    if (input != null) shown = " (input) = " + input.text;
-                    else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) shown = " = " + text.text.Replace("\n", "\\n");
-                    else if (image != null && image.enabled && image.sprite != null) shown = " [" + image.sprite.name + "]";
+                    var shown = Shown(node);
                     // Nodes with nothing to show that aren't clickable are left out.
-                    if (shown == null && !clickable) continue;
-                    sb.AppendLine("  " + PathOf(node, view.transform) + (shown ?? "") + (clickable ? " (click)" : ""));
+                    if (shown == null) continue;
+                    sb.AppendLine("  " + PathOf(node, view.transform) + shown);
                 }
             }
             if (prompt != null) sb.AppendLine("[Prompt] " + prompt.text);
@@ -138,6 +151,28 @@
             // When several open views share a name, the last one in hierarchy order is used.
             var view = Views().LastOrDefault(v => ViewName(v) == viewName);
             return view == null ? null : FindPath(view.transform, path);
+        }
+
+        // Without a path: a view with this name is open. With a path: show would list that node,
+        // so it is active and shows something or is clickable.
+        static bool Ready(string viewName, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return Views().Any(v => ViewName(v) == viewName);
+            var node = Node(viewName, path);
+            return node != null && node.gameObject.activeInHierarchy && Shown(node) != null;
+        }
+
+        // Runs frames until Ready holds, checking before each step, so no frame runs when it
+        // already holds. Returns false once limit seconds of game time have run without it. The
+        // same 1e-4 slack as Wait keeps float drift from adding a step.
+        public static bool WaitUntil(string viewName, string path, float limit)
+        {
+            for (float t = 0; ; t += FrameTime)
+            {
+                if (Ready(viewName, path)) return true;
+                if (t >= limit - 1e-4f) return false;
+                Engine.Step(FrameTime);
+            }
         }
 
         public static bool Click(string viewName, string path)
@@ -171,6 +206,12 @@
                     // unparseable value waits one frame.
                     Wait(parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) ? seconds : FrameTime);
                     break;
+                case "until":
+                    // The view name, then an optional path that may hold spaces, as with click.
+                    // Success prints nothing and runs no extra frame.
+                    if (parts.Length < 2) output("cannot until " + line.Trim());
+                    else if (!WaitUntil(parts[1], parts.Length > 2 ? parts[2] : null, UntilLimit)) output("timed out " + line.Trim());
+                    break;
                 case "show":
                     output(Show());
                     break;
